The dialog's handlers for choosing the information source and for saving a group or profile repeat themselves. Fetching and reading archived profiles and archived groups is the same code written twice, and the hand-over to the two managers is repeated in both branches. When saving, the choice between percent, ratio, amount and units is spelled out once for the method name and again for each account, so the two can drift apart and produce a file whose figures contradict its method. Each rule should live in one place, with the saved XML, the messages and the loaded data unchanged.

The handler for ddlInformation does the same job twice when index 1 is selected. It opens a service, asks for a byte array, and either deserializes that array or builds an empty container. The profiles pass and the groups pass differ only in the service method, the target type and the list that the empty container needs. Everything else is copied, so a correction to one pass can easily miss the other.

The same handler also finishes both of its branches with identical calls to gpaManagerProfiles.AddData and gpaManagerGroups.AddData. Those calls do not depend on where the archived data comes from. They belong after the branch, where it is plain that the managers are always refreshed, whichever source fills the two fields.

The save handler has a subtler repetition, and it is the one that worries me most. The chain procentCheckbox, radioCheckbox, amountCheckbox, otherwise units is written once to pick defaultMethod and once more, inside the loop, to pick account.amount. These two answers must agree, because the method name tells the reader of the file how to interpret the amounts. Nothing in the present code ties them together; they agree only because both chains happen to test the boxes in the same order.

I want one decision that gives both answers. selectAmountMethod returns the method name and, through an out parameter, a function that takes the matching figure from a CsvFile record. Each branch sets the pair side by side, so somebody adding a fifth method has to supply both halves before the code compiles. Two small helpers, one for the name and one for the figure, would be shorter to call but would keep two chains, which is precisely the weakness.

A concrete record shows that the result holds. Take Number "A1", Procent 40, Ratio 2, Amount 1000 and Unit 5, with cmbGroupOrProfile at index 0 and only radioCheckbox checked. The present lines give defaultMethod "Ratio" and amount 2, with amountSpecified true. Under the new lines the second branch of selectAmountMethod returns "Ratio" and a function reading Ratio, so the account again gets amount 2 and amountSpecified true.

Precedence matters if more than one box is ever checked. At present procentCheckbox wins over radioCheckbox, which wins over amountCheckbox, and units are the fallback when none of the three is checked. I keep that order exactly. With the same record and no box checked, both versions give "ContractsOrShares" and amount 5.

When cmbGroupOrProfile is at any other index, the method comes from cmbMethod.SelectedItem.Text, and the accounts carry only acct and amountSpecified false. The new code evaluates the combo box text only in that case, as now, and never calls the amount function there. For the record above, acct is "A1" and amount is left untouched. That is why amountOf can start as null: it is used only under the same hasAmounts flag that causes it to be set.

With that flag in hand, the two account loops collapse into one. Both create the account, copy Number and add it to the list; only the amount differs. Inside the single loop I assign the amount first and amountSpecified afterwards, matching the order of the present first loop, so I need no assumption about what the property setters do. The casts to decimal also stay as they are, so any failure in converting a figure still surfaces in the same loop.

One difference in timing is worth checking. The present code reads the check boxes again for every record, whereas the new code reads them once before the loop. The loop runs synchronously within the click handler and does nothing that lets the user alter a box, so the outcome is the same. Reading once is also the better guarantee, since one file can then hold only one kind of figure.

For the archived data I use a generic helper, loadArchivedFromService, taking the service call and a factory for the empty container as delegates. The service is still created before the database name is read, and it is still disposed before any XML is parsed. A null reply still leads to a container with an empty list, not to a null field. I could pass the byte array in and leave the service block in the handler, but half of the duplication would remain.

The explicit stream.Position = 0 goes away in the helper. A MemoryStream built over a byte array already starts at position zero, so the assignment has no effect. The order of failures is preserved too: profiles are loaded and assigned first, then groups. If the groups call throws, the profiles field is already replaced and neither manager is refreshed, exactly as happens now.

The four error boxes in the save handler share the same caption, button and icon and differ only in their text. A small showSaveError keeps the caption and icon together, while each call site keeps its own wording and its own return. I leave those texts alone, even the ones shown when a file dialog is cancelled, because rewording them would be a change for users and not a simplification.

All three helpers are private, so nothing outside the class is affected. ctlTickets creates the dialog through its parameterless constructor and frmMain calls Unsubcribe on it, and neither of those is touched. The class is partial, so the helper names must not clash with members declared elsewhere in it; I pick fairly specific names, and the compiler settles the question.

A test should pin the pairing above all: for each check box state, the saved defaultMethod and the account amounts must come from the same column, including the fallback to units. A second case should cover a non-zero index, where amountSpecified is false for every account. For loading, a null reply should give empty lists and a valid payload should give its deserialized content, for profiles and groups alike. The handlers are bound to dialogs and a service, so in practice these are probably manual checks unless the helpers are exercised through reflection.

@@ -134,68 +134,26 @@
         {
             if (ddlInformation.SelectedIndex == 1)
             {  
-                byte[] result;
-                using (M4.FormulasService.Service s = new M4.FormulasService.Service())
-                {
-                    result =  s.GetIBPortfolios(frmMain.GInstance.UserDataBaseName);
-                }
-                if (result != null)
-                {
-                    using (MemoryStream stream = new MemoryStream(result))
-                    {
-                        stream.Position = 0;
-
-                        XmlSerializer serializer = new XmlSerializer(typeof(ListOfAllocationProfiles));
-                        _profilessArchived = (ListOfAllocationProfiles)(serializer.Deserialize(stream));
-                    }
-
-                }
-                else
-                {
-                    _profilessArchived = new ListOfAllocationProfiles();
-                    _profilessArchived.AllocationProfile = new List<ListOfAllocationProfilesAllocationProfile>();
-                }
-
-                using (M4.FormulasService.Service s = new M4.FormulasService.Service())
-                {
-                    result = s.GetIBGroups(frmMain.GInstance.UserDataBaseName);
-                }
-                if (result != null)
-                {
-                    using (MemoryStream stream = new MemoryStream(result))
-                    {
-                        stream.Position = 0;
-
-                        XmlSerializer serializer = new XmlSerializer(typeof(ListOfGroups));
-                        _groupssArchived = (ListOfGroups)(serializer.Deserialize(stream));
-                    }
-
-                }
-                else
-                {
-                    _groupssArchived = new ListOfGroups();
-                    _groupssArchived.Group = new List<ListOfGroupsGroup>();
-                }
-                gpaManagerProfiles.AddData(_profiles, _profilessArchived);
-                gpaManagerGroups.AddData(_groups, _groupssArchived);
-
-
-
+                _profilessArchived = loadArchivedFromService<ListOfAllocationProfiles>(
+                    s => s.GetIBPortfolios(frmMain.GInstance.UserDataBaseName),
+                    () => new ListOfAllocationProfiles { AllocationProfile = new List<ListOfAllocationProfilesAllocationProfile>() });
+                _groupssArchived = loadArchivedFromService<ListOfGroups>(
+                    s => s.GetIBGroups(frmMain.GInstance.UserDataBaseName),
+                    () => new ListOfGroups { Group = new List<ListOfGroupsGroup>() });
             }
             else
             {
                 getGroupsandProfilesfromfiles();
-                gpaManagerProfiles.AddData(_profiles, _profilessArchived);
-                gpaManagerGroups.AddData(_groups, _groupssArchived);
-
-            }
+            }
+            gpaManagerProfiles.AddData(_profiles, _profilessArchived);
+            gpaManagerGroups.AddData(_groups, _groupssArchived);
         }
 
         private void btnSaveProfiles_Click(object sender, System.EventArgs e)
         {
             if (string.IsNullOrEmpty(txtName.Text))
             {
-                RadMessageBox.Show("Name of group or profile is empty", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
+                showSaveError("Name of group or profile is empty");
                 return;
             }
             List<CsvFile> records = new List<CsvFile>();
@@ -209,7 +167,7 @@
                 }
                 else
                 {
-                    RadMessageBox.Show("path of csv file is wrong", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    showSaveError("path of csv file is wrong");
                     return;
 
                 }
@@ -223,7 +181,7 @@
                     }
                     else
                     {
-                        RadMessageBox.Show("path of xml file is wrong", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
+                        showSaveError("path of xml file is wrong");
                         return;
 
                     }
@@ -246,7 +204,7 @@
                     }
                     if (records.Count == 0)
                     {
-                        RadMessageBox.Show("file is empty", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
+                        showSaveError("file is empty");
                         return;
                     }
 
@@ -258,33 +216,25 @@
                     _portfolios.ListOfGroups.Group = new List<FAGroupsListOfGroupsGroup>();
                     var element = new FAGroupsListOfGroupsGroup();
                     _portfolios.ListOfGroups.Group.Add(element);
-                    element.defaultMethod = cmbGroupOrProfile.SelectedIndex == 0 ? procentCheckbox.Checked ? "Percent" : radioCheckbox.Checked ? "Ratio" : amountCheckbox.Checked ? "MonetaryAmount" : "ContractsOrShares" : cmbMethod.SelectedItem.Text;
+                    bool hasAmounts = cmbGroupOrProfile.SelectedIndex == 0;
+                    Func<CsvFile, decimal> amountOf = null;
+                    element.defaultMethod = hasAmounts ? selectAmountMethod(out amountOf) : cmbMethod.SelectedItem.Text;
                   
                     element.name = txtName.Text;
 
                     element.ListOfAccts = new FAGroupsListOfGroupsGroupListOfAccts();
                     element.ListOfAccts.varName = "list";
                     element.ListOfAccts.Account = new List<FAGroupsListOfGroupsGroupListOfAcctsAccount>();
-                    if (cmbGroupOrProfile.SelectedIndex == 0)
-                    {
-                        foreach (var item in records)
+                    foreach (var item in records)
+                    {
+                        FAGroupsListOfGroupsGroupListOfAcctsAccount account = new FAGroupsListOfGroupsGroupListOfAcctsAccount();
+                        account.acct = item.Number;
+                        if (hasAmounts)
                         {
-                            FAGroupsListOfGroupsGroupListOfAcctsAccount account = new FAGroupsListOfGroupsGroupListOfAcctsAccount();
-                            account.acct = item.Number;
-                            account.amount = procentCheckbox.Checked ? (decimal)item.Procent : radioCheckbox.Checked ? (decimal)item.Ratio : amountCheckbox.Checked ? (decimal)item.Amount : (decimal)item.Unit;
-                            account.amountSpecified = true;
-                            element.ListOfAccts.Account.Add(account);
+                            account.amount = amountOf(item);
                         }
-                    }
-                    else
-                    {
-                        foreach (var item in records)
-                        {
-                            FAGroupsListOfGroupsGroupListOfAcctsAccount account = new FAGroupsListOfGroupsGroupListOfAcctsAccount();
-                            account.acct = item.Number;
-                            account.amountSpecified = false;
-                            element.ListOfAccts.Account.Add(account);
-                        }
+                        account.amountSpecified = hasAmounts;
+                        element.ListOfAccts.Account.Add(account);
                     }
                     
                     XmlSerializer serializer = new XmlSerializer(typeof(FAGroups));
@@ -298,5 +248,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the method name for the checked box together with the record value that belongs to it.
+        /// </summary>
+        private string selectAmountMethod(out Func<CsvFile, decimal> amountOf)
+        {
+            if (procentCheckbox.Checked)
+            {
+                amountOf = x => (decimal)x.Procent;
+                return "Percent";
+            }
+            if (radioCheckbox.Checked)
+            {
+                amountOf = x => (decimal)x.Ratio;
+                return "Ratio";
+            }
+            if (amountCheckbox.Checked)
+            {
+                amountOf = x => (decimal)x.Amount;
+                return "MonetaryAmount";
+            }
+            amountOf = x => (decimal)x.Unit;
+            return "ContractsOrShares";
+        }
+
+        /// <summary>
+        /// Reads archived data from the service, or creates an empty container when there is none.
+        /// </summary>
+        private static T loadArchivedFromService<T>(Func<M4.FormulasService.Service, byte[]> fetch, Func<T> createEmpty)
+        {
+            byte[] result;
+            using (M4.FormulasService.Service s = new M4.FormulasService.Service())
+            {
+                result = fetch(s);
+            }
+            if (result == null)
+            {
+                return createEmpty();
+            }
+            using (MemoryStream stream = new MemoryStream(result))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)(serializer.Deserialize(stream));
+            }
+        }
+
+        private static void showSaveError(string text)
+        {
+            RadMessageBox.Show(text, "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
     }
 }
